The setup of this carrier mission is hard to rearrange safely. Three of its five steps are appended half empty and then filled in through "whatever is last in the list", while the other two are configured first and appended when ready. Moving or inserting a step in the wrong spot silently puts its settings on another step. Please rework the setup so that every step is assembled the same way, stands on its own, and the mission order can be read at a glance. The player must notice nothing: same steps, order, targets, messages, sounds and six-second F182 start.

Awake builds the mission in two different styles. The take-off, follow and landing steps are created inside a Steps.Add call and then configured through Steps[Steps.Count-1]. The reconnaissance and fly-to steps are created in step01 and step04, configured there, and appended once they are complete. Both styles give the right list today, but only the second keeps a step's settings attached to that step whatever happens around it.

The cause of the fragility is that Steps[Steps.Count-1] is a position, not an identity. It means the intended step only as long as nothing else is appended between its Add call and its last assignment. The existing comment admits this by warning that an insertion anywhere but the end sends the writes to the wrong step. A rule that lives in a comment and fails without a compile error is worth replacing with code that doesn't need the rule.

A concrete rearrangement shows the failure. Suppose someone moves Steps.Add(step04) to just after Steps.Add(new LevelStep_LandingAirbase()), above the landing assignments, and assume the list starts empty. Steps.Count is then 5, and index 4 holds the fly-to step. The landing assignments replace its "flyairbase" clip with "landairbase" and its "msg_flytoairbase" message with "msg_clearedland", while the real landing step at index 3 receives none of those values. It compiles cleanly. With the landing step held in its own local, the same assignments reach the landing step wherever the other Add call sits.

I want one private method per step, each creating a local, filling it in and appending it as its last action. Awake then calls the five methods in mission order: take off, follow, reconnaissance, fly to the airbase, land. The sequence becomes five adjacent calls, and reordering the mission means reordering those calls. Nothing inside a step depends on how many steps precede it.

The smaller alternative is to convert the three odd steps to locals and leave everything inside Awake. That removes the indexing, but the mission order stays spread through one long body, and every local needs a distinct name because they share a scope. The names step01 and step04 already show where that leads: step01 is the third step appended. Separate methods give each local its own scope, so the three converted steps can all simply use step.

I also consider a single helper that takes target, distance, altitude limit, texts and clip as parameters. The steps don't share one shape: the follow step sets AltLimit and no AudioClipName, the take-off step does the reverse, and the landing step sets neither Distance nor AltLimit. A common helper would need optional values and a decision about what an absent one means. Plain assignments avoid that and leave every unset property at whatever default its class gives it.

On the normal path the results are identical. Again assuming an empty list, the present code appends a LevelStep_TakeOffCarrier at index 0 and then writes "RED2", 1000.0f and "takeoffcarrier" to index 0. The new code writes those three values to the local and then appends it, so index 0 ends up holding the same object with the same values. The follow step likewise arrives at index 1 with a distance of 3000.0f and an altitude limit of 165.0f.

What does shift is the moment at which three of the steps enter the list. They are now appended after configuration, not before it. That would matter only if a setter or Steps.Add itself looked at the other side, which is unlikely, since step01 and step04 already go through the same list in this order. If an assignment were to throw, the unfinished step would not be left in Steps, whereas today it would be. I see that as harmless, because Awake would be abandoned either way.

The scene lookups need care. The first two steps find their target with GameObject.Find("F182"), even though the class also has an F182 reference that is used to place the aircraft. Replacing the lookup with the field is tempting, but the two can differ if the inspector assignment points at an object with another name, or if the object is inactive. I keep the lookups, and the comment explaining the RED2 label stays beside the first of them. The order in which the lookups run doesn't change either.

The delayed start has to move, because the landing block above it leaves Awake. The Invoke call for "startF182" with 6.0f remains the last thing Awake does, after all five steps are appended, so it still isn't reached if one of them fails. Its comment travels with it, since the lookup by string name is still a hazard for anyone who renames that method. I don't switch to nameof, as I would first have to check which language version the project's Unity release supports.

Some comments become false and need attention. The warning about writes following each Steps.Add no longer describes anything, and neither does the remark that steps are built in a local variable "from here on", because that now holds for all of them. A short comment above the five calls says instead that the call order is the mission order. The description at the top of the file also mentions that each step has its own method.

I leave a few things alone on purpose. The long CreateLocalized argument lists repeat across the steps, but they are correct, and folding them together is a separate question from who owns a step's settings. The step01 and step04 names also stay: once each is confined to its own short method, the number no longer suggests a place in a shared sequence. The new methods are private, so other classes cannot come to rely on them. I should still check that the base mission class has no accessible members with the same names, where the compiler would only warn about hiding.

A test should pin the assembled mission and not the helpers. In a scene containing F182, PLT and ARP1, it should check after Awake that the last five entries of Steps are the take-off, follow, reconnaissance, fly-to and landing types in that order, with target names RED2, RED2, PLT, ARP1 and ARP1. It should also check the distances of 1000, 3000 and 5000 on the first, second and fourth steps, and the clip on each step that sets one. IsInvoking("startF182") should be true straight after Awake. These checks should pass equally against the present code, which is exactly what makes them useful here.

@@ -1,6 +1,6 @@
 /*
  * Sets up an F14 carrier mission in a dawn weather set. Awake places the F182 aircraft relative to
- * the carrier. It then appends five steps to Steps in this order: take off from the carrier,
+ * the carrier. It then adds five steps, one method each, in this order: take off from the carrier,
  * follow RED2, reconnaissance at PLT, fly to ARP1, and land at ARP1. Awake also uses Unity's
  * Invoke to schedule startF182 six seconds later, which starts the F182's trajectory controller.
  * FollowCompleted acts on CurrentStep only while it is a LevelStep_Follow and does nothing
@@ -53,29 +53,47 @@
 		// ActiveAircraft.goCarrierShip must already be set when Awake runs, after base.Awake.
 		F182.GetComponent<TrajectoryControllerAircraft>().SetPosition(ActiveAircraft.goCarrierShip.transform, new Vector3(15.610f,22.470f,70.000f), new Vector3(0.0f,-5.0f,0.0f));
 
-		// Each Steps.Add is followed by writes to Steps[Steps.Count-1], which is the step just
-		// appended; adding a step anywhere other than the end would send these writes to the wrong
-		// step.
-		Steps.Add(new LevelStep_TakeOffCarrier());
-		Steps[Steps.Count-1].TargetName = "RED2";
+		// Each method configures its own step completely before appending it, so the order of these
+		// calls is the order of the mission.
+		AddTakeOffStep();
+		AddFollowStep();
+		AddReconnaissanceStep();
+		AddFlyToAirbaseStep();
+		AddLandingStep();
+
+		// Invoke finds startF182 by its string name after 6 seconds, so renaming that method
+		// breaks the call without any compile error.
+		Invoke("startF182", 6.0f);
+	}
+
+	private void AddTakeOffStep()
+	{
+		LevelStep_TakeOffCarrier step = new LevelStep_TakeOffCarrier();
+		step.TargetName = "RED2";
 		// The step is labelled RED2, but its object is found by the scene name F182;
 		// GameObject.Find returns null if no active object has that name.
-		Steps[Steps.Count-1].TargetGO = GameObject.Find("F182");
-		Steps[Steps.Count-1].Distance = 1000.0f;
-		Steps[Steps.Count-1].MessageBriefing = Localization.Get("msg_takeoffcarrier");
-		Steps[Steps.Count-1].Message = TextMessageEntity.CreateLocalized("msg_level2mission01_01", TextMessageEntity.Expression.Normal1, TextMessageEntity.MessageUrgency.Normal, 1.0f, -1.0f, false, null, String.Empty);
-		Steps[Steps.Count-1].AudioClipName = "takeoffcarrier";
+		step.TargetGO = GameObject.Find("F182");
+		step.Distance = 1000.0f;
+		step.MessageBriefing = Localization.Get("msg_takeoffcarrier");
+		step.Message = TextMessageEntity.CreateLocalized("msg_level2mission01_01", TextMessageEntity.Expression.Normal1, TextMessageEntity.MessageUrgency.Normal, 1.0f, -1.0f, false, null, String.Empty);
+		step.AudioClipName = "takeoffcarrier";
+		Steps.Add(step);
+	}
 
-		Steps.Add(new LevelStep_Follow());
-		Steps[Steps.Count-1].TargetGO = GameObject.Find("F182");
-		Steps[Steps.Count-1].TargetName = "RED2";
-		Steps[Steps.Count-1].MessageBriefing = Localization.Get("msg_followred2");
-		Steps[Steps.Count-1].Message = TextMessageEntity.CreateLocalized("msg_level2mission01_02", TextMessageEntity.Expression.Normal1, TextMessageEntity.MessageUrgency.Normal, 1.0f, -1.0f, false, null, String.Empty);
-		Steps[Steps.Count-1].Distance = 3000.0f;
-		Steps[Steps.Count-1].AltLimit = 165.0f;
+	private void AddFollowStep()
+	{
+		LevelStep_Follow step = new LevelStep_Follow();
+		step.TargetGO = GameObject.Find("F182");
+		step.TargetName = "RED2";
+		step.MessageBriefing = Localization.Get("msg_followred2");
+		step.Message = TextMessageEntity.CreateLocalized("msg_level2mission01_02", TextMessageEntity.Expression.Normal1, TextMessageEntity.MessageUrgency.Normal, 1.0f, -1.0f, false, null, String.Empty);
+		step.Distance = 3000.0f;
+		step.AltLimit = 165.0f;
+		Steps.Add(step);
+	}
 
-		// From here on, steps are built in a local variable, configured, and only then added, so
-		// their place in Steps is set by the order of the Add calls.
+	private void AddReconnaissanceStep()
+	{
 		LevelStep_Recoinssance step01 = new LevelStep_Recoinssance();
 		step01.TargetName = "PLT";
 		step01.TargetGO = GameObject.Find("PLT");
@@ -85,7 +103,10 @@
 		step01.Message = TextMessageEntity.CreateLocalized("msg_approachrecord", TextMessageEntity.Expression.Normal1, TextMessageEntity.MessageUrgency.Normal, 1.0f, -1.0f, false, null, String.Empty);
 		step01.AudioClipName = "approachrecord";
 		Steps.Add(step01);
+	}
 
+	private void AddFlyToAirbaseStep()
+	{
 		LevelStep_FlyTo step04 = new LevelStep_FlyTo();
 		step04.TargetGO = GameObject.Find("ARP1");
 		step04.TargetName = "ARP1";
@@ -93,16 +114,17 @@
 		step04.Distance = 5000.0f;
 		step04.AudioClipName = "flyairbase";
 		Steps.Add(step04);
+	}
 
-		Steps.Add(new LevelStep_LandingAirbase());
-		Steps[Steps.Count-1].TargetGO = GameObject.Find("ARP1");
-		Steps[Steps.Count-1].TargetName = "ARP1";
-		Steps[Steps.Count-1].MessageBriefing = Localization.Get("msg_landonairbase");
-		Steps[Steps.Count-1].Message = TextMessageEntity.CreateLocalized("msg_clearedland", TextMessageEntity.Expression.Normal1, TextMessageEntity.MessageUrgency.Normal, 1.0f, -1.0f, false, null, String.Empty);
-		Steps[Steps.Count-1].AudioClipName = "landairbase";
-		// Invoke finds startF182 by its string name after 6 seconds, so renaming that method
-		// breaks the call without any compile error.
-		Invoke("startF182", 6.0f);		
+	private void AddLandingStep()
+	{
+		LevelStep_LandingAirbase step = new LevelStep_LandingAirbase();
+		step.TargetGO = GameObject.Find("ARP1");
+		step.TargetName = "ARP1";
+		step.MessageBriefing = Localization.Get("msg_landonairbase");
+		step.Message = TextMessageEntity.CreateLocalized("msg_clearedland", TextMessageEntity.Expression.Normal1, TextMessageEntity.MessageUrgency.Normal, 1.0f, -1.0f, false, null, String.Empty);
+		step.AudioClipName = "landairbase";
+		Steps.Add(step);
 	}
 	
 	/// <summary>
